Adding a coding to its own collection of child codings is accepted today and leaves it as its own parent, so anything climbing the parent chain never reaches the top. Such an add should fail with a clear argument error, leaving the coding's parent unchanged.

Right now attach_tblCodings announces the change through SendPropertyChanging and then sets entity.tblCoding1 to this, whatever entity is. Its own summary admits that it makes no comparison, so a coding handed to itself ends up with a tblCoding1 that refers to itself. For a parent link that is never a meaningful value: a loop that follows tblCoding1 until it meets null never finishes.

I want the check at the top of the method, ahead of SendPropertyChanging, so that listeners are not told of a change that never happens. Throwing suits this better than returning quietly, because the method has the shape of an EntitySet add callback, and a silent return would probably let the set keep the coding as its own child while the reference says otherwise. I use ReferenceEquals because the question is whether it is the same object. I leave longer loops alone: finding them means reading tblCoding1 on each ancestor, which may trigger loading from the database on every add, so the summary should say that only the direct case is covered.

Take coding A with a null tblCoding1. Passing A to its own attach_tblCodings gives A.tblCoding1 = A today; with the check it raises ArgumentException for entity, and A.tblCoding1 stays null. Passing a different coding B still announces the change and gives B.tblCoding1 = A. A null entity is not the same object as this, so it still gets past the notification and fails at the assignment as before.

The header comment says that every method notifies first and then assigns, so it needs to name this exception. A test should pin down the exception, the absence of a PropertyChanging event and the untouched parent, plus the ordinary A and B case. Assigning A.tblCoding1 = A directly probably reaches this callback only after the setter has stored the reference, so that route still has to be checked separately.

@@ -3,7 +3,9 @@
  * attach_ method points one named reference on the incoming entity at this tblCoding, and the
  * detach_ methods set that same reference back to null. Every method calls SendPropertyChanging on
  * this coding first and only then assigns, so listeners hear of the change before the entity is
- * altered. The methods have the Action<T> shape that System.Data.Linq.EntitySet<T> takes as its
+ * altered. The one exception is attach_tblCodings when it is handed this very coding: it throws
+ * before the notification and assigns nothing, because a coding cannot be its own parent. The
+ * methods have the Action<T> shape that System.Data.Linq.EntitySet<T> takes as its
  * add and remove callbacks. Where one entity type refers to a coding through several properties, a
  * numeric suffix (1, 2, 3) marks a separate pair, and each pair is bound to a single property.
  */
@@ -641,11 +643,19 @@
 		
 		/// <summary>
 		/// The child here is itself a tblCoding, and its tblCoding1 is set to this coding, so
-		/// codings can be chained parent to child. The method does not compare entity with this;
-		/// adding a coding to its own collection makes its tblCoding1 refer to itself.
-		/// </summary>
+		/// codings can be chained parent to child. A coding is refused as its own child: the method
+		/// then throws without announcing a change or writing tblCoding1. Only that direct case is
+		/// checked; a longer loop, such as two codings placed under each other, is not detected.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">entity is this same coding.</exception>
 		private void attach_tblCodings(tblCoding entity)
 		{
+			// Checked ahead of the notification, so listeners never hear of a change that is
+			// then refused.
+			if (object.ReferenceEquals(entity, this))
+			{
+				throw new System.ArgumentException("A coding cannot be its own parent.", "entity");
+			}
 			this.SendPropertyChanging();
 			entity.tblCoding1 = this;
 		}
